The pause menu of a player-made level can only be opened and closed by clicking its on-screen buttons. Pressing Escape, or the Android back button, does nothing during play. Players expect that key to pause the level and to resume it again. Please make the back key work the pause menu the same way a click on the open and close buttons does. It must not open the menu through the clear-stage screen, and one press must never open and close it at once. Let designers change the key, or turn it off, per button.

Today `Clicked` only runs when something outside the class calls it, presumably the touch or mouse handling that also sends `MouseDown` and `MouseOut`. The class never reads the keyboard. On Android, Unity reports the hardware back button as `KeyCode.Escape`. So neither a desktop player nor a phone player can pause with the key they would naturally reach for. The pause logic already lives in the "ButtonOpenMenu" and "ButtonClose" branches. The cleanest fix is to let those two buttons route a key press into the very same `Clicked` path. That keeps the music volume change, the Animator state, the sound and the tint reset all identical to a click.

I want each button to poll the key in its own `Update`. I also want the key to be an inspector field, `backKey`, defaulting to `KeyCode.Escape`. A designer can then pick another key, or set `KeyCode.None` to switch it off for one button. Adding a public field with a default does not touch the `Button<UserLevelButtons>(...)` setup that builds "ContinueButton" and "ShareButton". Those names also never accept the key, so the field has no effect on them.

The tricky part is deciding which button should answer, and when. The "ButtonOpenMenu" branch deactivates its own GameObject. So while the menu is open, its `Update` simply stops running, and the open button answers only while it is visible. That is exactly right. "ButtonClose" is different. The menu is hidden by playing "GUIPauseExit" on `obj[1]`, not by deactivating anything. So the close button may well stay active while the game is running. If it answered the key unconditionally, Escape during play would replay the exit animation, set music to full volume and reactivate things for no reason.

The close branch itself gives a reliable signal. It calls `obj[2].SetActive(true)` to bring the open button back. So `obj[2]` being inactive means the menu is really open. The close button therefore accepts the key only when `obj[2]` exists and `!obj[2].activeSelf`. I check `obj.Length > 2` first, so a close button wired with fewer objects just ignores the key. It does not throw from `Update` every frame.

I considered a single static "is paused" flag toggled in the two branches. But it would duplicate state the scene already holds, and it could drift if the menu is ever shown or hidden some other way. Reading the open button's active state keeps one source of truth.

The second hazard is one press acting twice. Escape pressed during play fires `Clicked` on the open button in frame N. That deactivates the open button, so `obj[2]` is now inactive. If the close button's `Update` runs later in the same frame, `Input.GetKeyDown` is still true there, and the menu would close again instantly. The order of `Update` calls between objects is not defined. So I keep a static `lastBackKeyFrame` shared by all instances. The first button to take the key stores `Time.frameCount`, and any other button sees the same frame and returns. Objects newly activated in the pause panel probably do not get `Update` in that frame anyway, but the guard makes it independent of that.

The clear-stage screen is the other case. When it is up, a pointer press probably lands on its own buttons and not on the pause buttons underneath. A key press has no such blocking. So both pause buttons refuse the key while `GameManager.instance.clearStage` is active in the hierarchy, the same object the "ContinueButton" branch deactivates. The rating screen opened by "ButtonExit" is a similar overlay. Whether Escape should close it is for `RateLevel` to decide. I still have to check that it does not also react to Escape while the pause menu sits behind it.

Here is a concrete run. Under the present code, pressing Escape during play does nothing at all. With the new code, the open button is active, the key goes down in frame 120, and no overlay is up. The open button stores 120 and runs the "ButtonOpenMenu" branch. `obj[0]` is hidden, "GUIPauseEnter" plays, the button hides itself, music drops to 0.4, and the generic button sound plays. If the close button polls in that same frame, it sees 120 and backs off. A second press in frame 300 finds the open button inactive, so the close button answers. It runs the "ButtonClose" branch, music goes back to 1, and `obj[2]` reappears. A press while the clear-stage screen is showing changes nothing.

Besides the new field, the static frame marker, `Update` and the small acceptance helper, a few comments need work. The file header should say that the pause buttons also answer the back key. The comment in the open branch should say that, while the open button is hidden, the key is taken by "ButtonClose". The close branch should note that showing `obj[2]` again also marks the menu as closed for the key. No existing result, name or order changes. A click still behaves exactly as before.

A play-mode test should pin down four things. First, a single Escape press opens the menu and leaves it open even with both buttons active in the scene. Second, a second press closes it. Third, Escape with `clearStage` active does nothing. Fourth, a button whose `backKey` is `KeyCode.None` ignores the key while still working by click.

@@ -2,6 +2,8 @@
  * Handles the pause-menu and clear-stage buttons of a player-made level. The button's GameObject
  * name picks the action, and obj holds objects whose meaning depends on that button's setup. Every
  * click resets the tint and plays the button sound.
+ * The pause buttons also answer a back key (Escape by default, which is also the Android back
+ * button), taking the same path as a click.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 
 	Color normalColor	= new Color (1,1,1);
 	Color pressedColor	= new Color (0.5f,0.5f,0.5f);
+
+	// Key that works the pause menu the same as a click on ButtonOpenMenu or ButtonClose; set it
+	// to None to turn the key off for a button. Other buttons ignore it.
+	public KeyCode backKey = KeyCode.Escape;
+
+	// Frame in which the back key was last taken, shared by all buttons so one press acts once.
+	static int lastBackKeyFrame = -1;
 	
 	void MouseDown()
 	{
@@ -22,13 +31,45 @@
 		GetComponent<SpriteRenderer>().color = normalColor;
 	}
 
+	void Update()
+	{
+		if (backKey == KeyCode.None || !Input.GetKeyDown(backKey))
+			return;
+		// Opening the menu makes ButtonClose eligible at once; it must not close it in the same frame.
+		if (lastBackKeyFrame == Time.frameCount)
+			return;
+		if (!AcceptsBackKey())
+			return;
+
+		lastBackKeyFrame = Time.frameCount;
+		Clicked();
+	}
+
+	bool AcceptsBackKey()
+	{
+		// The clear-stage screen covers the pause buttons; the key must not reach them through it.
+		GameObject clearStage = GameManager.instance.clearStage;
+		if (clearStage != null && clearStage.activeInHierarchy)
+			return false;
+
+		if (name == "ButtonOpenMenu")
+			return true;
+		// The close button may stay active while the menu is hidden, so it only answers while the
+		// open button is away, that is while the menu is really open.
+		if (name == "ButtonClose")
+			return obj.Length > 2 && obj[2] != null && !obj[2].activeSelf;
+
+		return false;
+	}
+
 	public void Clicked()
 	{
 		if (name == "ButtonOpenMenu")
 		{
 			obj[0].SetActive(false);
 			obj[1].GetComponent<Animator>().Play("GUIPauseEnter");
-			// The open button hides itself; ButtonClose brings it back through its obj[2].
+			// The open button hides itself; ButtonClose brings it back through its obj[2]. While it
+			// is hidden, the back key is taken by ButtonClose instead.
 			gameObject.SetActive(false);
 
 			AudioManager.instance.SetMainMusicVolume(0.4f);
@@ -37,6 +78,7 @@
 		{
 			obj[0].SetActive(true);
 			obj[1].GetComponent<Animator>().Play("GUIPauseExit");
+			// Showing the open button again also marks the menu as closed for the back key.
 			obj[2].SetActive(true);
 
 			AudioManager.instance.SetMainMusicVolume(1f);
